The leader file card prints the second attack's hit chance straight from the saved leader, so it can read above 100% or show a low figure for an attack that never misses. It should follow the same rules as the first attack's chance, so players can trust both figures.

The card treats its two hit chances differently. For the first attack, power becomes 100 when the class is in UnitCardLogic.AlwaysHitClasses, and is otherwise limited by Math.Min(100, ...). The base power from the book's attack type gets the same treatment. HIT2 does neither: it puts leader.Attack2Power in front of a percent sign as it stands. The second attack's book entry is already looked up, but nothing asks it for its class.

With a saved Attack2Power of 120 and an ordinary class, the second figure now reads "120%"; it should read "100%", as a first attack with power 120 would. With a saved value of 0 and a book entry whose class always hits, it reads "0%" and should read "100%". An ordinary second attack with 75 reads "75%" both before and after.

I want the rule in one place, because it is already written out twice and a third copy would invite the same drift again. A small helper taking a class and a power can serve the leader's first attack, its base type and the second attack. The first attack's results stay as they are, since the helper holds the same expression. Capping alone inside the HIT2 slot would be shorter, but it would leave always-hit attacks wrong. I take the second attack's class from the book entry because that lookup is already there; the leader's own fields used here give me only an id, a name and a power for it.

The edge case is a missing book or a missing entry, where second is null. The class is then unknown, so only the cap can apply and the saved power is shown up to 100. A leader without a second attack still gets an empty HIT2, because the length check stays in front. A test should pin down the 120 and always-hit cases, an ordinary value below 100, and a value above 100 with no book entry.

@@ -86,22 +86,24 @@
     var attacks = book?.Rules.Attacks;
     var type = attacks?.GetValueOrDefault(id);
     var cls = (AttackClass)leader.Attack.Class;
-    // The strength out of a hundred percent; an always-hit attack counts as a hundred.
-    var power = UnitCardLogic.AlwaysHitClasses.Contains(cls) ? 100 : Math.Min(100, leader.Attack.Power);
+    var power = HitPercent(cls, leader.Attack.Power);
     // With no attack type in the book, the base equals the leader's power and no difference is
     // shown; with a type power of 80 and a leader power of 120, power is capped at 100 and HIT
     // reads "80%" plus a difference of 20.
-    var basePower = type is null ? power
-      : UnitCardLogic.AlwaysHitClasses.Contains(type.Class) ? 100 : Math.Min(100, type.Power);
-    // The second attack is looked up only when its id is non-empty, and only its source is used.
+    var basePower = type is null ? power : HitPercent(type.Class, type.Power);
+    // The second attack is looked up only when its id is non-empty, and only its source and class
+    // are used.
     var second = leader.Attack2.Length > 0 ? attacks?.GetValueOrDefault(leader.Attack2.ToUpperInvariant()) : null;
+    // Without a book entry the class of the second attack is unknown, so only the cap applies.
+    var secondPower = second is null ? Math.Min(100, leader.Attack2Power)
+      : HitPercent(second.Class, leader.Attack2Power);
     var part1 = UiTemplate.Fill(Text("X005TA0787"),
       ("TWICE", leader.AttacksTwice ? UiTemplate.Fill(Text("X005TA0786"), ("BLANK", "")) : ""),
       ("ALTATTACK", ""),
       ("ATTACK", leader.Attack.Name),
       ("SECOND", leader.Attack2.Length == 0 ? "" : UiTemplate.Fill(Text("X005TA0785"), ("ATTACK", leader.Attack2Name))),
       ("HIT", Num(basePower) + "%" + Difference(basePower, power)),
-      ("HIT2", leader.Attack2.Length == 0 ? "" : UiTemplate.Fill(Text("X005TA0881"), ("POWER", $"{leader.Attack2Power}%"))));
+      ("HIT2", leader.Attack2.Length == 0 ? "" : UiTemplate.Fill(Text("X005TA0881"), ("POWER", Num(secondPower) + "%"))));
     // Boost and lower classes show a percent taken from the constants by attack level; without a
     // book they fall back to the raw damage.
     var damage = cls switch
@@ -123,6 +125,10 @@
       ("TARGETS", Text(leader.Attack.Reach == AttackReach.All ? "X005TA0674" : "X005TA0675")));
     return UiTemplate.Fill(Text("X005TA0424"), ("PART1", part1), ("PART2", part2));
   }
+
+  /// <summary>The strength out of a hundred percent; an always-hit attack counts as a hundred.</summary>
+  static int HitPercent(AttackClass cls, int power) =>
+    UnitCardLogic.AlwaysHitClasses.Contains(cls) ? 100 : Math.Min(100, power);
 
   /// <summary>The names of the given sources and attack classes, or the text for none.</summary>
   string Immunities(IReadOnlyList<int> sources, IReadOnlyList<int> classes)
